An instance record holds a server name and a list of qualified names, but it cannot say which hosts it stands for. A record built from a resolved endpoint therefore cannot be recognised as a server already on record. We want to get an instance's host names without blanks or repeats, ask whether it goes by a given name, and ask whether two instances are the same server. Names should match ignoring case and one trailing dot. Equality should follow that rule for server and qualified names, and give the same answer from either side when qualified names repeat.

The record carries two pieces of data that identify a machine: ServerName, and the QualifiedNames list. Both are plain properties with a getter and a setter, and nothing ties them together. Anyone who wants to know whether a host name belongs to an instance has to read both, combine them and choose a comparison. I think that knowledge belongs in the class that owns the names, because otherwise each caller settles the details in its own way.

The need is concrete. The cluster code builds a raw endpoint instance with an empty LocationId, a ServerName taken from a resolved host, and its own InstanceType. Equals compares location and instance type, so such a record normally cannot equal a fuller record of the same machine. That is right for equality, which asks whether two records say the same thing. Whether they point at the same server is a separate question, and the class has no answer to it today.

The existing equality code also shows that there is no single idea of a host name. The server name goes through string.Compare with OrdinalIgnoreCase, while the qualified names go through List.Contains, which is case-sensitive for strings. Host names are not case-sensitive in DNS, so the first choice is the right one. Adding lookup methods that ignore case while Equals still treats "SM1" and "sm1" as different qualified names would put two contradictory rules in one class.

The qualified name loop has a second weakness. It checks only that each name on this side occurs on the other side, and relies on equal counts for the rest. Take this list as {sm1, sm1, sm2} and the other as {sm1, sm2, sm3}. Both hold three names, and every name on the left is found on the right, so the loop lets the pair through. Asked the other way round, sm3 is not found and the answer is false. An equality that depends on which side asks is a defect.

I want one private rule that everything uses. AreSameHostName strips a single closing dot from each name and compares the results with OrdinalIgnoreCase. The closing dot is the DNS root marker: a fully qualified name may be written with or without it and mean the same host. Resolvers and configuration can differ on that spelling, so ignoring it is worthwhile in a class whose list is made of qualified names.

I stop there on purpose. I do not match a short name against the first label of a longer one, because two servers in different domains can share that label, and a false match is worse than a missed one. If a short name is valid for a server, it can be stored as the server name or among the qualified names. I do not resolve names either, since a data record should not go to the network. An IP address is simply compared as text.

On top of the rule sit three public members. GetHostNames returns the server name first and then the qualified names in stored order, skipping empty entries and names already taken. IsKnownAs checks one name against that list. IsSameServer checks whether two instances have at least one name in common. One shared name is enough because a sparse record may know only one of several names, and requiring the full sets to agree would fail in exactly the raw endpoint case.

I make these methods rather than properties. The class is serialized to XML through its public properties, as the attributes on ServerName and QualifiedNames show, and a new public list property would need an XmlIgnore to stay out of that. A method raises no such question and also signals that a fresh list is built on each call. A caller can change the returned list without touching the instance, and the names in it keep the spelling in which they are stored.

Empty values need care. GetHostNames drops null and empty names, so IsKnownAs returns false for null or an empty string without a separate check. For the same reason two records that both lack any name are not the same server, and a record without names is not even the same server as itself. That looks odd at first, but no name means no evidence of identity, so I state it in the documentation of the method.

In Equals I must not blur null and empty. TrimRootDot hands null back as null and leaves anything shorter than two characters alone, so string.Compare still sees a null server name and an empty one as different, just as it does now. A lone dot also survives as it is instead of turning into an empty string. Only names of two characters or more that end in a dot are shortened, and only by that one dot.

For the qualified names in Equals I replace the loop with a containment check in both directions. The existing comment says the counts are already equal at that point, and I keep relying on that rather than treating lists of different length as equal. The old loop substitutes an empty list when this side is null, so my condition skips the check in that case. When this side is set, the other list is used directly, as the loop does today.

With the earlier example, the first direction finds sm1 and sm2, and the second fails on sm3, so both ways of asking now give false. The lists {sm1, sm1, sm2} and {sm1, sm2, sm2} still count as equal, which I accept because they name the same hosts. In the other direction, {SM1} and {sm1} fail the loop today and pass under the new check. Equality thus becomes looser on spelling and stricter on repeats, and callers can notice both.

Now the raw endpoint case: one record has ServerName "SM1." and no qualified names, the other has ServerName "sm2" and the qualified name "sm1". Today Equals rejects the pair at the server name, and it still does, since "SM1" and "sm2" differ. IsSameServer gets the one-entry list "SM1." on one side and "sm2", "sm1" on the other, strips the dot, ignores case and returns true. IsKnownAs("SM1") is true for both records.

Tests should pin down the matching rule by case, closing dot, null, empty string and a lone dot; the order and the removal of repeats in GetHostNames; and IsSameServer in both directions, including records with no names. For Equals they should cover the repeated name example from each side, and a null against an empty server name. The nested scans are quadratic in the number of names, but a server probably has only a handful, so I prefer plain lists to building lookup sets.

@@ -42,6 +42,9 @@
 		/// Gets or sets the name of the server.
 		/// </summary>
 		/// <value>The name of the server.</value>
+		/// <remarks>
+		/// This is the first of the names returned by <see cref="GetHostNames"/>.
+		/// </remarks>
 		[XmlAttribute]
 		public string ServerName
 		{
@@ -86,6 +89,10 @@
 		/// Gets or sets the qualified names.
 		/// </summary>
 		/// <value>The qualified names.</value>
+		/// <remarks>
+		/// These are further host names of the server. They are matched like <see cref="ServerName"/>,
+		/// ignoring case and a single trailing dot.
+		/// </remarks>
 		[XmlArray("QualifiedNames")]
 		public List<string> QualifiedNames
 		{
@@ -149,6 +156,56 @@
 		}
 
 		/// <summary>
+		/// Gets the host names of the server: the server name, then the qualified names in stored order.
+		/// </summary>
+		/// <returns>A new list without empty names or repeats.</returns>
+		public List<string> GetHostNames()
+		{
+			List<string> hostNames = new List<string>();
+			AddHostName(hostNames, _ServerName);
+
+			if (_QualifiedNames != null)
+			{
+				foreach (string qualifiedName in _QualifiedNames)
+					AddHostName(hostNames, qualifiedName);
+			}
+
+			return hostNames;
+		}
+
+		/// <summary>
+		/// Determines whether the server goes by the given host name.
+		/// </summary>
+		/// <param name="hostName">The host name to look for. A null or empty name never matches.</param>
+		/// <returns><see langword="true"/> if the name is one of the host names of the server.</returns>
+		public bool IsKnownAs(string hostName)
+		{
+			return ContainsHostName(GetHostNames(), hostName);
+		}
+
+		/// <summary>
+		/// Determines whether both instances refer to the same server, whatever else differs between them.
+		/// </summary>
+		/// <param name="other">Instance to check.</param>
+		/// <returns>
+		/// <see langword="true"/> if the instances share a host name. An instance without any host name
+		/// matches nothing, not even itself.
+		/// </returns>
+		public bool IsSameServer(SessionManagerInstance other)
+		{
+			if (other == null)
+				return false;
+
+			foreach (string hostName in GetHostNames())
+			{
+				if (other.IsKnownAs(hostName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="SessionManagerInstance">System.Object</see> is equal to the current <see cref="SessionManagerInstance">System.Object</see>.
 		/// </summary>
 		/// <param name="other">The <see cref="SessionManagerInstance">System.Object</see> to compare with the current <see cref="SessionManagerInstance">System.Object</see>.</param>
@@ -165,7 +222,7 @@
 			if (string.Compare(_LocationId, other._LocationId, StringComparison.OrdinalIgnoreCase) != 0)
 				return false;
 
-			if (string.Compare(_ServerName, other._ServerName, StringComparison.OrdinalIgnoreCase) != 0)
+			if (!AreSameHostName(_ServerName, other._ServerName))
 				return false;
 
 			if (_InstanceType != other._InstanceType)
@@ -184,13 +241,12 @@
 			if (_AdditionalProperties.Count != other._AdditionalProperties.Count)
 				return false;
 
-			// Equal counts plus containment treat the lists as sets. Duplicates can make two lists
-			// with different contents compare equal, for example {a, a, b} and {a, b, b}.
-			foreach (string qualifiedName in _QualifiedNames ?? new List<string>())
-			{
-				if (!other._QualifiedNames.Contains(qualifiedName))
-					return false;
-			}
+			// The counts are equal here. Containment is checked both ways, because a repeated name
+			// on one side could otherwise hide a name that only the other side has.
+			if (_QualifiedNames != null
+				&& !(ContainsAllHostNames(other._QualifiedNames, _QualifiedNames)
+					&& ContainsAllHostNames(_QualifiedNames, other._QualifiedNames)))
+				return false;
 
 			foreach (KeyValuePair<string, string> kvp in _AdditionalProperties)
 			{
@@ -315,5 +371,52 @@
 
 			return sb.ToString();
 		}
+
+		#region Host Name Matching
+
+		private static void AddHostName(List<string> hostNames, string hostName)
+		{
+			if (!string.IsNullOrEmpty(hostName) && !ContainsHostName(hostNames, hostName))
+				hostNames.Add(hostName);
+		}
+
+		private static bool ContainsHostName(List<string> hostNames, string hostName)
+		{
+			foreach (string candidate in hostNames)
+			{
+				if (AreSameHostName(candidate, hostName))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool ContainsAllHostNames(List<string> hostNames, List<string> wanted)
+		{
+			foreach (string hostName in wanted)
+			{
+				if (!ContainsHostName(hostNames, hostName))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool AreSameHostName(string a, string b)
+		{
+			return string.Compare(TrimRootDot(a), TrimRootDot(b), StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static string TrimRootDot(string hostName)
+		{
+			// A fully qualified name may end with the dot of the DNS root. Null stays null, so that
+			// it still differs from an empty name.
+			if (hostName == null || hostName.Length < 2 || hostName[hostName.Length - 1] != '.')
+				return hostName;
+
+			return hostName.Substring(0, hostName.Length - 1);
+		}
+
+		#endregion
 	}
 }
